A link's transient state can only be polled today. When the graph takes a link off its node, or puts it back, nothing tells other code such as views or the serializer's callers that this happened. The index the link had while it is off its node can only be read by making it non-transient again. Link should announce each move into or out of the transient state, and it should let callers read the remembered index without restoring the link. Calling MakeTransient twice must not leak a native record or report a change that did not happen.

Right now transience is carried only by the native record behind m_transientData. MakeTransient allocates it with Module1.@new and stores the index. MakeNonTransient reads the index, calls CleanupNativeObject to free the record and null the pointer, and returns the index. IsTransient is simply a null check on that pointer. Other code can ask whether a link is transient, but it is never told when this changes. The remembered index is reachable only through MakeNonTransient, and that call destroys the record as it reads it.

The file already has a notification pattern for the name. FriendlyNameChanged is a virtual event, and raise_FriendlyNameChanged copies the delegate to a local before it invokes it. The transient state is the only other piece of mutable state the wrapper owns, and it is the one the graph flips when links are removed and restored. The graph moves a link off its node with MakeTransient(node.RemoveLink(link)) and puts it back with InsertLink(link, link.MakeNonTransient()). Anything that mirrors the graph has to re-scan to notice either step.

I add a TransientChanged event next to FriendlyNameChanged, with a matching raise_TransientChanged written the same way as the name one. It uses the local copy and the null check, and it carries the same SpecialName attribute so the two raise methods look alike. For the delegate type I use System.Action rather than reusing FriendlyNameChangedAction. That type belongs to the model's name contract, and borrowing it for a different meaning would be misleading. Action needs nothing beyond the existing using System. Handlers get no arguments, just as with FriendlyNameChanged, and they read IsTransient and TransientIndex to learn the new state.

Ordering matters. In MakeTransient the event is raised after the record is allocated and its Index written. A handler therefore sees IsTransient true and can read the index. In MakeNonTransient the index is taken first, CleanupNativeObject frees the record and nulls the pointer, and then the event is raised. Only after that does the method return the index. A handler there sees IsTransient false. One consequence I accept and record in a comment: the graph evaluates MakeNonTransient as an argument to InsertLink, so the event fires before the node actually holds the link again. Handlers should rely on the link's own state, not on the node's list, at that instant. On the removal side the order is already right, because RemoveLink runs before MakeTransient is called.

The second need is reading the index without restoring the link. I add a TransientIndex property that returns m_transientData->Index while the record exists. I considered returning -1 when the link is not transient, but -1 already means "made outside any node". Graph calls MakeTransient(-1) right after constructing a new link, so a -1 sentinel could not tell "not transient" from "transient, created outside". The property therefore throws InvalidOperationException when the record is null. That is the honest answer to a question that has no value. Callers are expected to check IsTransient first, which the summary says.

While writing the event I found that MakeTransient cannot simply raise unconditionally. If it is called on a link that is already transient, the present code allocates a second record and overwrites the pointer, so the first native record leaks. Raising the event there would also report a transition that did not happen. The fix follows from the new feature. When m_transientData is already set, MakeTransient only overwrites the stored index, returns, and raises nothing. Only a true transition from non-transient to transient allocates and notifies. Nothing in the graph's visible usage depends on the leaking behaviour, and the returned state is the same: the link is transient and holds the latest index.

Here is an example. The graph removes a link that sat at position 2 of its source node, so MakeTransient(2) runs. Today IsTransient becomes true and nothing else happens. With the change, TransientChanged fires once, and during and after it TransientIndex returns 2. When the link is restored, MakeNonTransient returns 2 exactly as before, TransientChanged fires again, and IsTransient is false. Reading TransientIndex at that point throws instead of dereferencing a null pointer. Here is a second example: MakeTransient(3) followed by MakeTransient(5). Today that leaves one leaked record holding 3 and a live record holding 5. With the change there is a single record holding 5 and a single event, from the first call.

Disposal also frees the record, through CleanupNativeObject, and so it also flips IsTransient to false. I deliberately do not raise TransientChanged from CleanupNativeObject. MakeNonTransient raises the event itself after calling it. Raising in the shared helper would also make Dispose notify handlers, and Dispose(false) is the path that is meant to clean up unmanaged resources only. A wrapper being torn down is not the link returning to its node. I note this next to the pointer-nulling line and in the file header, so the comments no longer suggest that every change to IsTransient is announced.

MakeNonTransient keeps its precondition that the link is transient. I leave that as it is. Adding a guard there is a separate matter from this feature, and the graph only calls it on links it previously made transient. The header comment at the top of the file describes MakeTransient, MakeNonTransient, IsTransient and disposal. I extend it to mention TransientIndex and TransientChanged and to state that disposal raises nothing, so the summary stays true.

Nothing a current caller relies on changes. The constructors, Equals, GetHashCode, FriendlyName, OnChangedExternally and the ActualLink accessors are untouched. MakeTransient and MakeNonTransient keep their signatures and return values. The graph's existing calls compile and behave the same, apart from the event that now fires when someone subscribes. The new event and property are virtual, which matches FriendlyName, FriendlyNameChanged, Source, Target and IsTransient.

A test should pin the following. A fresh link is not transient, and reading TransientIndex on it throws. After MakeTransient(-1), IsTransient is true, TransientIndex is -1 and a subscribed handler ran once. A second MakeTransient(4) updates TransientIndex to 4 without another event. MakeNonTransient returns 4, fires the handler once more, and a handler reading IsTransient inside that call sees false. A last case should confirm that Dispose on a transient link clears IsTransient without invoking the handler.

@@ -4,8 +4,10 @@
  * interface address, so Equals and GetHashCode treat two wrappers of one native link as the same
  * link. FriendlyName reads and writes the native name and raises FriendlyNameChanged on each set,
  * as OnChangedExternally also does. MakeTransient and MakeNonTransient allocate and free a native
- * record holding the index the link had; IsTransient is true only while that record exists, and
- * disposal frees that record without touching the native link.
+ * record holding the index the link had; IsTransient is true only while that record exists,
+ * TransientIndex reads that index without freeing it, and TransientChanged is raised whenever the
+ * link actually moves into or out of the transient state. Disposal frees that record without
+ * touching the native link and without raising TransientChanged.
  */
 using System;
 
@@ -75,13 +77,24 @@
 
         /// <summary>
         /// Marks the link as off its node, remembering the index it had (-1 when made outside).
+        /// Calling it on a link that is already transient only replaces the remembered index.
         /// </summary>
         internal unsafe void MakeTransient(int index)
         {
+            if (m_transientData != null) {
+                // Already transient: reuse the record rather than allocating a second one, which
+                // would leak the first, and raise nothing since the state does not change.
+                m_transientData->Index = index;
+                return;
+            }
+
             // The record is native memory; CleanupNativeObject releases it, reached through
             // MakeNonTransient or Dispose.
             m_transientData = (TransientData*)Module1.@new((uint)sizeof(TransientData));
             m_transientData->Index = index;
+            // Raised after the record is written, so handlers see IsTransient true and can read
+            // TransientIndex.
+            raise_TransientChanged();
         }
 
         /// <summary>
@@ -93,6 +106,9 @@
             // taken before CleanupNativeObject frees the record and nulls the pointer.
             int index = m_transientData->Index;
             CleanupNativeObject();
+            // Raised once the record is gone, so handlers see IsTransient false. Callers that put
+            // the link back on its node do so with the returned index, after this event.
+            raise_TransientChanged();
             return index;
         }
 
@@ -109,6 +125,22 @@
             }
         }
 
+        /// <summary>
+        /// Raised when the link becomes transient or stops being transient; handlers read
+        /// IsTransient and TransientIndex for the new state.
+        /// </summary>
+        public virtual event Action TransientChanged;
+
+        [System.Runtime.CompilerServices.SpecialName]
+        protected virtual void raise_TransientChanged()
+        {
+            // Copied to a local for the same reason as in raise_FriendlyNameChanged.
+            Action handler = this.TransientChanged;
+            if (handler != null) {
+                handler();
+            }
+        }
+
         public virtual JalraRia.SybeRel.GraphEditor.Model.INode Source
         {
             get {
@@ -129,6 +161,21 @@
             get {
                 // True exactly while a transient record is allocated.
                 return (m_transientData != null);
+            }
+        }
+
+        /// <summary>
+        /// The index the link had on its node when it was made transient (-1 when it was made
+        /// outside any node). Only meaningful while IsTransient is true.
+        /// </summary>
+        public virtual unsafe int TransientIndex
+        {
+            get {
+                if (m_transientData == null) {
+                    throw new InvalidOperationException("The link is not transient.");
+                }
+                // Read without freeing the record, unlike MakeNonTransient.
+                return m_transientData->Index;
             }
         }
 
@@ -199,7 +246,9 @@
         /// </summary>
         private unsafe void CleanupNativeObject()
         {
-            // Nulling the pointer afterwards makes IsTransient false.
+            // Nulling the pointer afterwards makes IsTransient false. No TransientChanged is raised
+            // here: MakeNonTransient raises it itself, and disposal is not a state change that
+            // handlers should react to.
             Module1.delete(m_transientData);
             m_transientData = null;
         }
